Importing a TIA project does not always give back what it takes from AGLink. If the symbol file cannot be saved, the import returns with the loaded project's root handle still held, and an exception during the walk has the same effect. A node whose child count cannot be read stays expanded, while a node that failed to expand is collapsed anyway. Every import should release the project handle once it is loaded, and collapse exactly the nodes it expanded. A failed save must still return its own error code, even if releasing the handle fails too.

ParseProject obtains pRoot from the AGLink load call and becomes responsible for it from then on. The only call to Symbolic_FreeHandle sits at the very bottom of the method, after the save. Anything that leaves the method between the load and that line leaves the native handle behind, and there are two ways for that to happen.

The first is explicit. When Symbolic_SaveAGLinkSymbolsToFile returns non-zero, the method shows the error, tries to delete the partial file and then returns ret from inside that branch. The release below is never reached. A save can fail for ordinary reasons, such as an unwritable target path, and the user's natural response is to try again, so each attempt probably leaves another loaded project tree in memory for as long as the process lives.

The second is an exception. ParseNode and HandleMultiDimArrayItems both run between load and release, with nothing around them. The walk recurses through the whole project and the array pass works on names and lists, so I cannot assume neither will ever throw. If one does, the exception goes straight past the release.

The walk has a smaller version of the same imbalance. ParseNode collapses an expandable node after its children are done, but if Symbolic_GetChildCount fails it returns at once, so a node that was just expanded is never collapsed. In the other direction, the collapse is decided by l_hierarchy_type alone. That value says what kind of node this is, not whether Symbolic_Expand worked. When the expansion fails, the error is shown and the collapse is attempted later regardless, which undoes something that never happened and may well raise a second, misleading message.

For the handle, I want a finally block that begins right after the load has succeeded. Simply adding a second Symbolic_FreeHandle call in the save branch would cover the explicit return but not the exception, and it would leave two release points to keep in step. With the finally, the save branch no longer needs its own return: it shows the error, removes the partial file and falls through to the common exit. The load failure stays outside the try, because its existing early return happens before there is a tree to walk.

The return value needs care here. Today the release result is written into ret, which is harmless because ret is always zero by then. Once the release also runs after a failed save, that assignment would replace the save error with the release result, usually zero, and the import would look successful. So the release gets its own local, freeRet, and is copied to ret only when ret is still zero. The import view model passes its list and agFilePath to ParseProject and keeps the result as errorCode, so that distinction matters to it.

Take a save that returns 7 as an example, with a release that would succeed. Under the present lines the caller gets 7 and the handle stays allocated. Under the new lines the caller still gets 7, and Symbolic_FreeHandle has been called. If the release fails as well, say with 9, its message is shown too and the caller still receives 7, since that is the failure that explains the missing file. With a save of 0 and a release of 9, both versions return 9.

For the nodes, I want ParseNode to know whether the expansion actually succeeded. ParseNodeInfos is where Symbolic_Expand is called, and it already passes the path and the hierarchy type back through ref parameters, so one more ref flag fits the way these two methods talk to each other. It starts as false in ParseNode and becomes true only when Symbolic_Expand returns zero. Any exit from ParseNodeInfos before the expansion leaves it false, which is the right answer. Changing l_hierarchy_type after a failed expansion would be shorter, but it would also alter which nodes are walked, and that is not what is wrong.

The early return on a failed child count becomes a reset of l_child_count to zero. The child loop that follows then has nothing to do, and control reaches the collapse. I set it explicitly instead of trusting that the native call leaves the variable at its initial zero on failure. Suppose an expandable node expands with status 0 and its child count then fails with 5: today the error is shown and the node stays open, whereas afterwards the same error is shown and the node is collapsed. If the expansion itself returns 5, today a collapse still follows; afterwards only the expansion error is reported and no collapse is attempted.

I considered a try/finally around each node's collapse as well. With the root handle released on every path, an exception during the walk ends with the whole tree being given up, so collapsing each open level on the way out probably gains nothing and would mean more native calls during an unwind. The exception itself still reaches the caller unchanged, as there is no catch beside the finally.

Some behaviour deliberately stays put. A node that failed to expand still has its children read as before, since only the collapse condition changes. The items parsed before a failed save stay in the caller's list, and the cleanup of the partial file still swallows its own errors. The comment above the final return currently says a non-zero result comes from the release, which is no longer the whole story, so it has to describe both sources.

These are static native calls, so testing this in isolation probably needs a thin substitute for the library or a manual run against a real project. The cases worth pinning are a failed save, which must release once and return the save code; a failed save together with a failed release, which must still return the save code; and an exception from the walk, which must release and propagate. For nodes, the number of collapses should equal the number of successful expansions, including when the child count fails.

@@ -58,34 +58,46 @@
 				return ret;
 			}
 			string prePath = "";
-			// The root is passed as both root and current node at depth 0. Depth 0 never receives
-			// an Id, so the root itself is not added and depth-1 items get a null ParentId.
-			ParseNode(pRoot, pRoot, 0, prePath, null, items);
-			// Must run after the whole walk, because it groups leaves by ParentId across the
-			// finished list.
-			HandleMultiDimArrayItems(items);
-			ret = AGL4.Symbolic_SaveAGLinkSymbolsToFile(pRoot, agFilePath);
-			if (ret != 0)
-			{
-				// Items already parsed stay in the list, and a partially written file is deleted
-				// if it exists.
-				ErrorHelper.ShowError(ret, "Symbolic_SaveAGLinkSymbolsToFile");
-				try
-				{
-					if (System.IO.File.Exists(agFilePath))
+			try
+			{
+				// The root is passed as both root and current node at depth 0. Depth 0 never
+				// receives an Id, so the root itself is not added and depth-1 items get a null
+				// ParentId.
+				ParseNode(pRoot, pRoot, 0, prePath, null, items);
+				// Must run after the whole walk, because it groups leaves by ParentId across the
+				// finished list.
+				HandleMultiDimArrayItems(items);
+				ret = AGL4.Symbolic_SaveAGLinkSymbolsToFile(pRoot, agFilePath);
+				if (ret != 0)
+				{
+					// Items already parsed stay in the list, and a partially written file is
+					// deleted if it exists.
+					ErrorHelper.ShowError(ret, "Symbolic_SaveAGLinkSymbolsToFile");
+					try
 					{
-						System.IO.File.Delete(agFilePath);
+						if (System.IO.File.Exists(agFilePath))
+						{
+							System.IO.File.Delete(agFilePath);
+						}
 					}
-				}
-				catch {}
-				return ret;
-			}
-
-			//释放句柄资源
-			ret = AGL4.Symbolic_FreeHandle(pRoot);
-			if (ret != 0) { ErrorHelper.ShowError(ret, "Symbolic_FreeHandle"); }
-
-			// Zero on full success, otherwise the Symbolic_FreeHandle error code.
+					catch {}
+				}
+			}
+			finally
+			{
+				//释放句柄资源
+				// Also runs after a failed save or an exception, so the loaded tree never leaks.
+				int freeRet = AGL4.Symbolic_FreeHandle(pRoot);
+				if (freeRet != 0)
+				{
+					ErrorHelper.ShowError(freeRet, "Symbolic_FreeHandle");
+					// A save error is kept, because it is the one the caller has to know about.
+					if (ret == 0) { ret = freeRet; }
+				}
+			}
+
+			// Zero on full success, otherwise the save error code, or the Symbolic_FreeHandle
+			// error code if only the release failed.
 			return ret;
 		}
 
@@ -139,7 +151,9 @@
 			// Receives this node's full path, which becomes the base path for its children.
 			String l_symbol_path = "";
 			AGL4.HierarchyType l_hierarchy_type = (AGL4.HierarchyType)(-1);
-			var item = ParseNodeInfos(p_root_node, p_node, p_depth, p_path, ref l_symbol_path, ref l_hierarchy_type, parentItem);
+			// True only if ParseNodeInfos really expanded this node, so that it must be collapsed.
+			bool l_expanded = false;
+			var item = ParseNodeInfos(p_root_node, p_node, p_depth, p_path, ref l_symbol_path, ref l_hierarchy_type, ref l_expanded, parentItem);
 
 			// Skips a null item (segment type unreadable), the root (no Id at depth 0), and leaves
 			// whose type is not in the dictionary.
@@ -160,7 +174,8 @@
 				if (l_status != 0)
 				{
 					ErrorHelper.ShowError(l_status, "Symbolic_GetChildCount");
-					return;
+					// No children are walked, but an expanded node still has to be collapsed below.
+					l_child_count = 0;
 				}
 
 				//递归解析每个子节点
@@ -181,10 +196,10 @@
 				}
 
 				//如果之前展开了此分支,在解析所有的子节点之后,要Collapse之前展开的分支
-				if (l_hierarchy_type == AGL4.HierarchyType.ExpandableNode)
-				{
-					// Pairs with the Symbolic_Expand call in ParseNodeInfos, after every child has
-					// been parsed.
+				if (l_expanded)
+				{
+					// Pairs with a successful Symbolic_Expand call in ParseNodeInfos, after every
+					// child has been parsed.
 					l_status = AGL4.Symbolic_Collapse(p_node);
 					if (l_status != 0)
 					{
@@ -195,7 +210,8 @@
 		}
 
 		//Item 可能为空
-		private SiemensSymbolItem ParseNodeInfos(IntPtr p_root_node, IntPtr p_node, Int32 p_depth, String p_base_path, ref String symbolPath, ref AGL4.HierarchyType hierarchy_type, SiemensSymbolItem parentItem)
+		//expanded:仅当Symbolic_Expand成功时为true
+		private SiemensSymbolItem ParseNodeInfos(IntPtr p_root_node, IntPtr p_node, Int32 p_depth, String p_base_path, ref String symbolPath, ref AGL4.HierarchyType hierarchy_type, ref bool expanded, SiemensSymbolItem parentItem)
 		{
 
 			//获取该节点的段类型:STRUCTURE_TAG,INDEX,PATH,NONE
@@ -278,7 +294,9 @@
 				// Expansion must happen here, before array information is read and before
 				// ParseNode counts the children.
 				l_status = AGL4.Symbolic_Expand(p_node, 0);
-				if (l_status != 0)
+				// ParseNode collapses the node again only if this succeeded.
+				expanded = (l_status == 0);
+				if (!expanded)
 				{
 					ErrorHelper.ShowError(l_status, "Symbolic_Expand");
 				}
